The FEC Form 7 table class can delete the rows of one report, but it offers no matching way to read them. Code that wants the rows of a single report has to build the table itself, remember to turn selection on, and repeat the report-id condition that the delete already contains. Please let callers get a Form 7 table already limited to one report, with or without a database object of their own, and leave running the query to them. Deleting must use the same condition, so that reading and deleting always agree. Existing calls must behave as they do now.

The class knows how to limit itself to one report, but that knowledge sits inside DeleteRowsForReport. That method builds an instance with flgSelect set to true, calls AltWhere on F7_RptId with "=" and the id, and then calls SqlDelete on the connection it receives. The instance is a local variable, so the limited table is gone once the delete has been issued. Nothing hands that table to a caller who wants to look at the rows.

The header comment points at the same gap: it says that this table, unlike Form65, has no SelectRowsForReport overloads. A caller can still get there with the public constructor, flgSelect and AltWhere, but then the rule that a report's rows are those with a matching F7_RptId is written down again in each caller. If one copy picks another column or leaves flgSelect off, reading and deleting no longer mean the same set of rows, and nothing in the class would reveal it.

I want one place that states the condition and two users of it. A private instance method, FilterOnReport, holds the single AltWhere call. A static CreateForReport builds the instance, applies the filter and returns it. DeleteRowsForReport then becomes CreateForReport followed by SqlDelete, so the delete is literally carried out on the table a reader would get.

I am not adding a SelectRowsForReport that runs the query. The name is tempting because Form65 has it, but its signatures and the way it executes would have to be checked first, and a method here with the same name and a different contract would mislead people. Returning a prepared table is smaller, promises only what the code does, and leaves the caller free to choose how the query is run. The header comment's remark about SelectRowsForReport therefore stays true and stays in place, with the new ability described before it.

Another option is a constructor that takes the report id. I decide against it because the four existing constructors only forward to a base constructor, and their comment says exactly that. An extra int beside the bool flgSelect would also be easy to misread at a call site. A named factory says what it returns. A public property is worse still: the comment after the delete method says the reflection override returns public properties, so a property that is not a column would turn up in that result. Methods do not.

There are two overloads because the constructors already come in two families, one with an ExtCore_SqlDatabase and one without. A reader that works against a particular database object should not lose the shortcut. Each overload picks the matching constructor and passes flgSelect:true, as the delete does today. The delete keeps using the one without a database object, because that is the constructor it calls now, and it still passes the caller's sqlconn to SqlDelete.

Take report id 512. Under the present lines, DeleteRowsForReport(context, sqlconn, 512) creates a selecting instance, sets F7_RptId = 512 and deletes. Under the new lines the same three things happen in the same order with the same arguments, only spread over CreateForReport and FilterOnReport. For reading, there is no call today that takes 512 and gives back a table. Afterwards CreateForReport(context, 512) returns an instance carrying F7_RptId = 512, on which this class has called neither a select nor a delete. If report 512 has no Form 7 rows, the caller still gets a table, and running it should probably just yield nothing.

FilterOnReport stays private on purpose. How AltWhere treats a second call on the same instance is something I would have to check, and a public filter would invite people to apply it to a table that is already in use elsewhere. The program loads this table once through context.global.LoadTable with a plain new instance, and that instance must never become limited to one report. Since CreateForReport always makes a fresh object, it cannot touch it, and the constructor used there keeps its signature.

Some comments have to move with the code. The one on F7_RptId names DeleteRowsForReport as a reader of the property that triggers the descintegerOwnerKey assignment; after this, the direct reader is FilterOnReport, so the comment must say so. The constructor comment gains a sentence saying that none of them limits the rows, which sends people to the factory. The comment on the delete should still stress that the filter comes before SqlDelete, because a delete without it would presumably reach every report.

A test should store rows for two report ids, obtain the table for one of them through each overload, run it and check that only that report's rows come back. It should then delete for that same id and confirm that the other report's rows survive. It is also worth checking that asking for a table and never running it leaves the stored rows alone, since that is the promise the new comment makes.

@@ -2,9 +2,10 @@
  * Describes a second table the same way: integer ids, "CL" column names, lazily built descriptors
  * and a foreign key from F7_RptId to the same target column as Form65. Columns are numbered F7_01
  * to F7_18 plus an identity and a report-id column, and they use string, decimal and date-time
- * descriptors. SetTableInfo fills in metadata and ends with SqlInitialize. DeleteRowsForReport
- * removes the rows for one report id. Unlike Form65, it has no retired columns, no
- * SelectRowsForReport overloads and no SelectAdditionalColumns override.
+ * descriptors. SetTableInfo fills in metadata and ends with SqlInitialize. CreateForReport returns
+ * a table limited to one report id and leaves running the query to the caller. DeleteRowsForReport
+ * removes the rows for one report id through that same filter. Unlike Form65, it has no retired
+ * columns, no SelectRowsForReport overloads and no SelectAdditionalColumns override.
  */
 using System.Reflection;
 
@@ -172,8 +173,9 @@
         }
 
         /// <summary>
-        /// The first read also assigns descintegerOwnerKey. DefineConstraints and
-        /// DeleteRowsForReport both read this property, which triggers that assignment.
+        /// The first read also assigns descintegerOwnerKey. DefineConstraints and FilterOnReport
+        /// both read this property, which triggers that assignment, so it has been made on every
+        /// table that CreateForReport returns.
         /// </summary>
         [ExtCore.ColumnDescriptorAttribute]
         public ExtCore.ExtCore_DescInteger F7_RptId {
@@ -322,7 +324,8 @@
 
         /// <summary>
         /// The constructors add nothing and only choose a base constructor by the presence of
-        /// sqldatabase and flgSelect.
+        /// sqldatabase and flgSelect. None of them limits the rows; use CreateForReport for a
+        /// table that covers a single report.
         /// </summary>
         public TrlCore_SqlTable_FEC_Form7 (TrlCore_Context context) : base(context) {
         }
@@ -334,6 +337,25 @@
         }
 
         public TrlCore_SqlTable_FEC_Form7 (TrlCore_Context context, ExtCore.ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base(context, sqldatabase, flgSelect) {
+        }
+
+        /// <summary>
+        /// Returns a new table limited to the rows with F7_RptId equal to intId, created with
+        /// flgSelect on. No select or delete is run here; that is left to the caller.
+        /// </summary>
+        public static TrlCore_SqlTable_FEC_Form7 CreateForReport (TrlCore_Context context, int intId) {
+            TrlCore_SqlTable_FEC_Form7 s = new TrlCore_SqlTable_FEC_Form7(context, flgSelect:true);
+            s.FilterOnReport(intId);
+            return s;
+        }
+
+        /// <summary>
+        /// Same as above, for a caller that supplies its own sqldatabase.
+        /// </summary>
+        public static TrlCore_SqlTable_FEC_Form7 CreateForReport (TrlCore_Context context, ExtCore.ExtCore_SqlDatabase sqldatabase, int intId) {
+            TrlCore_SqlTable_FEC_Form7 s = new TrlCore_SqlTable_FEC_Form7(context, sqldatabase, flgSelect:true);
+            s.FilterOnReport(intId);
+            return s;
         }
 
         /// <summary>
@@ -345,12 +367,21 @@
 
         /// <summary>
         /// Deletes all rows with F7_RptId equal to intId, on the caller's connection. A throwaway
-        /// instance holds the filter, and AltWhere must precede SqlDelete.
+        /// instance from CreateForReport already holds the filter, which must be in place before
+        /// SqlDelete.
         /// </summary>
         public static void DeleteRowsForReport (TrlCore_Context context, ExtCore.ExtCore_SqlConn sqlconn, int intId) {
-            TrlCore_SqlTable_FEC_Form7 s = new TrlCore_SqlTable_FEC_Form7(context, flgSelect:true);
-            s.AltWhere(s.F7_RptId, "=", intId);
+            TrlCore_SqlTable_FEC_Form7 s = CreateForReport(context, intId);
             s.SqlDelete(sqlconn);
+        }
+
+        /// <summary>
+        /// The one place that says which rows belong to a report, so that reading and deleting
+        /// agree. It is private because it is meant for a fresh instance only, never for a table
+        /// that is already shared.
+        /// </summary>
+        private void FilterOnReport (int intId) {
+            AltWhere(F7_RptId, "=", intId);
         }
 
         /// <summary>
